A criterion's condition decides how many operands it uses and whether its parameter matters, but loading and comparing do not follow that. A saved Between criterion with only two operands loads as if complete. Two criteria that differ only in parameter or bar rule compare as the same, as do two where one lacks a needed operand, while a leftover operand the condition ignores can make equal criteria differ or reach the parser. Incomplete criteria should load as nothing, comparison should cover exactly what the condition uses (an operand unset on both sides matches), and unused operands should stay out of the parser.

The header comment sets the rule for this class: HasSecondValue, HasThirdValue and HasParam decide which operands and which parameter a condition uses, and the members that depend on that must agree. It even lists Deserialize among the members that consult them. Deserialize does not. Its final check only asks whether a Condition was seen and whether the operand count is zero. SameCriteria and PopulateBullScriptInfo do not consult the rule either; they go by whether a field happens to be null.

On the loading side, the cause is that one recognised operand is enough to pass. Take a Between element whose Operands hold a Price and a Number. HasThirdValue is true for Between, so three operands are needed, yet the count is 2, the zero check passes, and the caller gets a criterion whose third operand is null. Anything that later relies on that third operand works with a hole. With the new check the count of 2 is compared with the 3 that Between needs, and the method returns null.

Null is the right answer because the method already returns it for a missing Condition or for no operands at all. Throwing would turn one damaged criterion into a failure of the whole load, and inventing a default operand would silently scan for something the user never asked for. CriteriaCollection takes the result of Deserialize for each Criterion element; since null is already a possible result there, it probably copes, but that is worth checking.

The check belongs at the end of Deserialize and not inside ReadXmlOperands. Nothing forces the Condition element to come before Operands, so while the operands are being read the condition may still be at its default. Once the loop is done both are known, whatever their order. The comment on ReadXmlOperands says that the count is not checked against the condition's needs, so it has to change to say who does the checking.

Surplus operands are a different matter. If an element carries more operands than the condition uses, I keep accepting it, because everything the condition needs is there. The spare ones stay in their slots as they do now. What has to stop is their having any effect, and that leads to the other two members.

SameCriteria goes wrong in both directions. It compares a second or third operand only when both sides have one, so a Between with its third operand missing matches a complete Between whose first two operands agree. It also compares operands the condition never reads. If two Greater criteria agree on their first two operands but carry leftover third operands of 50 and 60, the present code returns false, although HasThirdValue is false for Greater. Under the new lines the third operand is not looked at in that case and the result is true.

The parameter is missing altogether. HasParam is true for Different and Within, so two Within criteria on the same operands with parameters 1 and 5 test different things, and today they compare as the same. The same holds for the bar rule: a criterion over 3 bars and an otherwise identical one over 10 bars come out equal. Alert asks SameCriteria whether its first criterion matches a given value, so a false match there probably means a real change to an alert goes unnoticed.

The bar rule needs a little care, because not every stored difference is a real one. Below two bars nothing is wrapped, so counts of 0 and 1 mean the same, and any-versus-all makes no difference at that point. For Highest and Lowest the count is the lookback itself, so there the counts must be equal, but the any-or-all choice plays no part. For every other condition with more than one bar on either side, both the count and the choice must agree. Importance and the enabled and required flags stay out of the comparison, as now, because they describe how a criterion is treated and not what it tests.

For the operands themselves I keep the present measure, script plus column name. Comparing generated expressions as a whole would be shorter, but it would drop the column name, which today's comparison treats as significant. A small helper compares one pair: if either side is null, they match only when both are. Using it for the first operand too means that an unset first operand no longer makes SameCriteria throw; one missing side is a difference and two missing sides are not. That follows the same rule as the other slots, so I see no reason to treat the first one specially.

I considered clearing unused operands as soon as the condition is set, which would remove leftovers at the source. That is riskier than it looks. Alert builds a criterion by setting FirstValue, then SecondValue, then Condition, so any cleanup tied to setters depends on the order of assignment and on whatever condition holds in between. It would also throw away an operand when someone switches condition and then switches back. Leaving the fields alone and having each reader follow the rule is safer.

PopulateBullScriptInfo gets the same treatment: the second and third operands are handed to the parser only when the condition uses them and they are set. Otherwise a leftover operand gets to put its information into the parser for an expression that does not mention it. The null checks stay, since a criterion still being built may lack an operand.

Tests should pin the loading boundary: Between with two operands gives null, with three gives a criterion, and with the Condition element placed after Operands gives the same answers. For comparison they should cover Within with parameters 1 and 5, a Greater pair whose parameters differ and which must still match, leftover third operands, a third operand missing on one side of a Between, bar counts of 0 against 1 and 3 against 10, and a Highest pair that differs only in the any-or-all choice.

@@ -3,9 +3,10 @@
  * importance and enabled/required flags. It turns these into a BullScript boolean expression, a
  * readable sentence, and an XML Criterion element, and it reads that element back. HasSecondValue,
  * HasThirdValue and HasParam decide which operands and which parameter each condition uses.
- * Serialize, Deserialize, Description, Values and MakeBoolBullScript all consult them, so they
- * must stay in agreement. Binary serialization goes through GetObjectData and the protected
- * constructor, and Clone copies the operands as well as the fields.
+ * Serialize, Deserialize, Description, Values, MakeBoolBullScript, PopulateBullScriptInfo and
+ * SameCriteria all consult them, so they must stay in agreement. Binary serialization goes
+ * through GetObjectData and the protected constructor, and Clone copies the operands as well as
+ * the fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -158,9 +159,9 @@
 
 		/// <summary>
 		/// The reader is expected to sit on a Criterion element. The method returns null for an
-		/// empty element, for a missing Condition, or when no Operands child yields a recognised
-		/// operand. Only the first Condition is read, and only the first Operands element that
-		/// yields at least one operand.
+		/// empty element, for a missing Condition, or when fewer operands are recognised than the
+		/// condition uses. Only the first Condition is read, and only the first Operands element
+		/// that yields at least one operand.
 		/// </summary>
 		public static ICriteria Deserialize(XmlReader reader)
 		{
@@ -205,7 +206,8 @@
 						break;
 				}
 			}
-			if (!hasCondition || numberOperands == 0)
+			// Every condition uses at least one operand, so this also rejects a count of 0.
+			if (!hasCondition || numberOperands < OperandCount(res._condition))
 				return null;
 			return res;
 		}
@@ -238,8 +240,8 @@
 		/// <summary>
 		/// Known child elements fill the operand slots in order and unknown ones are skipped. For
 		/// example, Price, Foo, Number gives first = Price and second = Number, and the method
-		/// returns 2. Operands past the third are counted but not stored, and the count is not
-		/// checked against the condition's needs.
+		/// returns 2. Operands past the third are counted but not stored. The Condition element may
+		/// come after this one, so the caller checks the count against the condition's needs.
 		/// </summary>
 		private static int ReadXmlOperands(XmlReader reader, BasicCriteria res)
 		{
@@ -617,15 +619,16 @@
 		}
 
 		/// <summary>
-		/// The parser is handed to each non-null operand in turn.
+		/// The parser is handed in turn to each non-null operand that the condition uses. Operands
+		/// left over from another condition are skipped.
 		/// </summary>
 		public void PopulateBullScriptInfo(Parser parser)
 		{
 			if (_firstValue != null)
 				_firstValue.PopulateBullScriptInfo(parser);
-			if (_secondValue != null)
+			if (HasSecondValue(_condition) && _secondValue != null)
 				_secondValue.PopulateBullScriptInfo(parser);
-			if (_thirdValue != null)
+			if (HasThirdValue(_condition) && _thirdValue != null)
 				_thirdValue.PopulateBullScriptInfo(parser);
 		}
 
@@ -647,35 +650,58 @@
 			return (value == ConditionType.Between || value == ConditionType.NotBetween);
 		}
 
+		private static int OperandCount(ConditionType value)
+		{
+			if (HasThirdValue(value))
+				return 3;
+			return HasSecondValue(value) ? 2 : 1;
+		}
+
 		public static bool HasParam(ConditionType value)
 		{
 			return (value == ConditionType.Different || value == ConditionType.Within);
 		}
 
 		/// <summary>
-		/// Conditions and operands are compared by script and column name, and both first operands
-		/// must be non-null. A second or third operand is compared only when both sides have one,
-		/// so a null on either side counts as a match. Parameter, bar count, importance and flags
-		/// are not compared.
+		/// Two criteria are the same when they have the same condition and agree on the operands,
+		/// parameter and bar rule that this condition uses. Operands are compared by script and
+		/// column name. Importance and flags are not compared.
 		/// </summary>
 		public bool SameCriteria(BasicCriteria anotherCriteria)
 		{
 			if (_condition != anotherCriteria.Condition)
 				return false;
 
-			if (_firstValue.BullScript != anotherCriteria.FirstValue.BullScript || _firstValue.ColumnName != anotherCriteria.FirstValue.ColumnName)
+			if (!SameOperand(_firstValue, anotherCriteria.FirstValue))
 				return false;
-			if (_secondValue != null && anotherCriteria.SecondValue != null)
-			{
-				if (_secondValue.BullScript != anotherCriteria.SecondValue.BullScript || _secondValue.ColumnName != anotherCriteria.SecondValue.ColumnName)
-					return false;
-			}
-			if (_thirdValue != null && anotherCriteria.ThirdValue != null)
-			{
-				if (_thirdValue.BullScript != anotherCriteria.ThirdValue.BullScript || _thirdValue.ColumnName != anotherCriteria.ThirdValue.ColumnName)
-					return false;
-			}
-			return true;
+			if (HasSecondValue(_condition) && !SameOperand(_secondValue, anotherCriteria.SecondValue))
+				return false;
+			if (HasThirdValue(_condition) && !SameOperand(_thirdValue, anotherCriteria.ThirdValue))
+				return false;
+			if (HasParam(_condition) && _param != anotherCriteria.Parameter)
+				return false;
+			return SameBarRule(anotherCriteria);
+		}
+
+		private static bool SameOperand(IValue one, IValue another)
+		{
+			// An operand missing on one side only is a difference.
+			if (one == null || another == null)
+				return one == another;
+			return one.BullScript == another.BullScript && one.ColumnName == another.ColumnName;
+		}
+
+		/// <summary>
+		/// Both criteria must have the same condition. Highest and Lowest use only the bar count,
+		/// as their lookback; for the rest, any count below 2 means a single bar.
+		/// </summary>
+		private bool SameBarRule(BasicCriteria anotherCriteria)
+		{
+			if (!MultiTickIsSpecial && MultiTickDays <= 1 && anotherCriteria.MultiTickDays <= 1)
+				return true;
+			if (MultiTickDays != anotherCriteria.MultiTickDays)
+				return false;
+			return MultiTickIsSpecial || MultiTick == anotherCriteria.MultiTick;
 		}
 
 		#endregion
